Saved reports can only sort on one column, and only when a direction is given. A report built from the tokens OrderBy, System name (no ASC or DESC) fails with an index error instead of sorting. A report that sorts by chassis and then by system name cannot be expressed: the tokens after the first two are silently ignored or produce an unusable ordering. Reports should accept any number of sort columns after OrderBy, each optionally followed by ASC or DESC, defaulting to ascending. Malformed sort clauses should be rejected with a clear message. Existing saved queries must keep sorting exactly as they do now.

Both GetReportSystems and GetreportbasedonQuery take a query string of the shape Getformatedquery produces, split it on single spaces, and walk the tokens. When they reach ORDERBY they read exactly two more tokens: conditions[i + 1] becomes orderbyvalue (the column) and conditions[i + 2] becomes orderbykey (the direction). The loop stops there. Everything before ORDERBY is rejoined and sent to Filtered. The loaded list is then sorted in memory with the Dynamic LINQ OrderBy over the text orderbyvalue + " " + orderbykey.

That fixed two-token read causes both gaps. Suppose the UI sends OrderBy followed only by a column label. The formatted query ends in ORDERBY dnsname, and conditions[i + 2] is past the end of the array, so an IndexOutOfRangeException is thrown. In GetReportSystems the catch turns it into an ArgumentException carrying the index message. In GetreportbasedonQuery, which has no catch, it reaches the caller raw.

Now suppose the user wants two sort keys. The tokens OrderBy, Chassis, System name, DESC give ORDERBY chassis dnsname DESC. The present code takes chassis as the column and dnsname as the direction, builds the ordering text "chassis dnsname", and drops DESC. Dynamic LINQ will probably reject that text, and the user gets an error instead of a sorted report.

Getformatedquery itself needs nothing new to produce such strings. It already maps the column labels, passes ASC and DESC through, and turns OrderBy into ORDERBY. The limitation lives entirely in how the two report methods read what follows ORDERBY. The parsing loop is also written out twice, almost line for line, in those two methods. If I extend it, I extend it in one place.

My plan is a private static helper, SplitOrderBy. It takes the query and hands back the filter text through an out parameter, and it returns the Dynamic LINQ ordering text, or an empty string when the query has no ORDERBY. It finds the first ORDERBY with Array.IndexOf. That is the same token the present loop stops on, because the loop also breaks at the first ORDERBY. The filter text is the tokens before that index, joined with single spaces. That equals the prefix of the original string, just as the present rejoin does. When there is no ORDERBY, the filter text is the query itself, which is what the present else branches pass to Filtered.

After ORDERBY the helper reads column tokens. Each column may be followed by ASC or DESC, which is consumed along with it. Without a direction the column sorts ascending. The pieces are joined with ", ", the separator Dynamic LINQ's OrderBy accepts between keys. ORDERBY chassis dnsname DESC therefore becomes "chassis ASC, dnsname DESC".

I considered keeping the loop and merely guarding conditions[i + 2]. That fixes the missing-direction crash but still allows only one key. The more general read handles both, and the single-key case falls out of it unchanged. I also considered splitting the sort clause with a regular expression the way Filtered parses conditions. A token walk is simpler here, because a sort clause has no quoted values and no connectives.

Validation belongs in the helper. A column token must be a bare word, checked against the pattern ^\w+$, the same word-character rule Filtered uses for field names. A quoted label from an unmapped UI entry is refused, and so are the keywords ASC, DESC and ORDERBY in column position. An ORDERBY with nothing after it is refused too. All of these throw ArgumentException with the text "Invalid order by: " followed by the query, mirroring the "Invalid query: " message in Filtered. GetReportSystems keeps its catch, so that exception is rebuilt with the same message, as everything else there already is. GetreportbasedonQuery lets it through as an ArgumentException. A bare ORDERBY used to surface from that method as an IndexOutOfRangeException, so a caller catching exceptions there sees a different type for that malformed input. A column word that is not a tblsystems property still passes the helper and fails later inside Dynamic LINQ, as a bad direction word does today.

With the helper in place, both report methods shrink to the same shape. They keep the existing empty-string shortcut that loads every system, then split, filter, and sort only when the ordering text is non-empty. The local variables queryConditions, orderbykey and orderbyvalue go away. The comment about splitting on spaces moves into the helper's body, since the helper now owns that behaviour.

Take the first example, chassis = "Desktop" ORDERBY dnsname ASC. Today it filters on chassis = "Desktop" and sorts by "dnsname ASC". Under the new lines the filter text is chassis = "Desktop" and the ordering text is "dnsname ASC". The result is identical, so every saved query that worked before sorts the same way.

The second example, ORDERBY dnsname, throws an index error today. Under the new lines the filter text is empty, so Filtered returns all systems, and they are sorted by "dnsname ASC". ORDERBY dnsname DESC DESC changes too. The present code quietly ignores the trailing DESC. The helper reads that second DESC as a column and refuses it, which is the honest result for a clause that cannot mean anything.

One existing quirk stays as it is. Splitting on spaces also splits a quoted value. A value that contains the word ORDERBY on its own between spaces would still be taken for the sort marker, exactly as the present loop takes it. Nothing about Filtered or the stored query format changes. The strings saved through AddReport keep the same shape, and queries already in group_names or master_group_names need no migration.

Comments that describe the old reading need the same care. The Getformatedquery case for OrderBy says the report methods read the next two tokens. That becomes every token after it, in column and optional direction pairs. The header comment and the summaries of Getformatedquery and GetReportSystems gain a sentence and an example about multiple columns. GetreportbasedonQuery's summary says it uses the same splitting as GetReportSystems, and that stays true because both call the helper.

Tests should pin down several cases. Single-key queries with ASC and with DESC must give the same ordering text as before. A column without a direction must sort ascending. A three-key clause such as ORDERBY chassis DESC dnsname total_memory must give "chassis DESC, dnsname ASC, total_memory ASC". A leading ORDERBY must give an empty filter. A query with no ORDERBY must pass through untouched. A bare ORDERBY, a quoted column, and a doubled direction must each raise ArgumentException with the "Invalid order by: " message. For GetReportSystems, a test should confirm that the catch still wraps these errors as ArgumentException.

@@ -2,8 +2,9 @@
  * Builds, stores and runs saved reports over the systems table. Getformatedquery turns a JSON
  * array of UI tokens into a space-separated query string. AddReport saves such a string on a group
  * row under a menu, and GetReportquery reads it back by group id. GetReportSystems and
- * GetreportbasedonQuery split off a trailing ORDERBY clause and pass the rest to Filtered, which
- * parses it into a parameterized Dynamic LINQ filter; they then sort the loaded rows in memory.
+ * GetreportbasedonQuery split off a trailing ORDERBY clause of one or more sort columns and pass
+ * the rest to Filtered, which parses it into a parameterized Dynamic LINQ filter; they then sort the
+ * loaded rows in memory.
  * Group lookups check group_names first and fall back to master_group_names, and all methods share
  * the one injected context.
  */
@@ -42,7 +43,8 @@
         /// column names, operators and keywords pass through, and anything else is treated as a
         /// value. Example: ["Chassis", "=", "Desktop", "And", "Memory", "&gt;", "8"] gives chassis
         /// = "Desktop" And total_memory &gt; "8". A null array gives an empty string, which the
-        /// report methods read as no filter.
+        /// report methods read as no filter. OrderBy followed by labels, each optionally followed
+        /// by ASC or DESC, gives a sort clause such as ORDERBY chassis DESC dnsname.
         /// </summary>
         public async Task<string> Getformatedquery(JArray jArrayfiltercollection)
         {
@@ -95,9 +97,9 @@
                             case "Or":
                                 queryList.Add(item.ToString());
                                 break;
-                            // ORDERBY marks where the filter ends; the report methods read the
-                            // next two tokens as sort column and direction, as in ORDERBY dnsname
-                            // DESC.
+                            // ORDERBY marks where the filter ends; the report methods read every
+                            // token after it as a sort column, each optionally followed by ASC or
+                            // DESC, as in ORDERBY dnsname DESC chassis.
                             case "OrderBy":
                                 queryList.Add("ORDERBY");
                                 break;
@@ -122,57 +124,31 @@
         }
         /// <summary>
         /// Takes a string built by Getformatedquery. Example: chassis = "Desktop" ORDERBY dnsname
-        /// ASC filters on chassis = "Desktop" and then sorts by dnsname ASC.
+        /// ASC filters on chassis = "Desktop" and then sorts by dnsname ASC. The sort clause may
+        /// name several columns, each optionally followed by ASC or DESC: ORDERBY chassis dnsname
+        /// DESC sorts by chassis ascending and then by dnsname descending.
         /// </summary>
         public async Task<IEnumerable<tblsystems>> GetReportSystems(string combinedQueryString)
         {
             try
             {
-                var queryConditions = new List<string>();
-                string orderbykey = string.Empty;
-                string orderbyvalue = string.Empty;
                 // An empty string loads every system without filtering or sorting.
                 if (combinedQueryString == string.Empty)
                 {
                     var res = await _context.systems.ToListAsync();
                     return res;
                 }
-                // Splitting on single spaces also cuts quoted values that contain spaces. Because
-                // the tokens before ORDERBY are rejoined with single spaces, the filter text comes
-                // back unchanged.
-                var conditions = combinedQueryString.Split(" ");
-                for (int i = 0; i < conditions.Length; i++)
-                {
-                    var query = conditions[i];
-                    // On ORDERBY, the two following tokens are taken as column and direction. The
-                    // loop then stops before adding ORDERBY, so it and everything after it are
-                    // left out of the filter. If ORDERBY is the first token, the filter is empty
-                    // and every system is sorted.
-                    if (query == "ORDERBY")
-                    {
-                        orderbyvalue = conditions[i + 1];
-                        orderbykey = conditions[i + 2];
-                    }
-                    if (orderbykey != string.Empty)
-                        break;
-                    else
-                        queryConditions.Add(conditions[i]);
-                }
-                if (orderbykey != string.Empty)
-                {
-                    combinedQueryString = string.Join(" ", queryConditions);
-                    var retres = await Filtered(combinedQueryString).ToListAsync();
-                    var orderbytext = orderbyvalue + " " + orderbykey;
-                    // Sorting runs in memory on the loaded list; text such as dnsname ASC is
-                    // parsed by Dynamic LINQ as an ordering over tblsystems properties.
+                // If ORDERBY is the first token, the filter is empty and every system is sorted.
+                var orderbytext = SplitOrderBy(combinedQueryString, out var filterText);
+                var retres = await Filtered(filterText).ToListAsync();
+                if (orderbytext != string.Empty)
+                {
+                    // Sorting runs in memory on the loaded list; text such as dnsname ASC,
+                    // chassis DESC is parsed by Dynamic LINQ as an ordering over tblsystems
+                    // properties.
                     retres = retres.AsQueryable().OrderBy(orderbytext).ToList();
-                    return retres;
-                }
-                else
-                {
-                    var res = await Filtered(combinedQueryString).ToListAsync();
-                    return res;
-                }
+                }
+                return retres;
             }
             catch (Exception ex)
             {
@@ -361,41 +337,19 @@
         /// </summary>
         public async Task<IEnumerable<tblsystems>> GetreportbasedonQuery(string query)
         {
-            var queryConditions = new List<string>();
-            string orderbykey = string.Empty;
-            string orderbyvalue = string.Empty;
             if (query == string.Empty)
             {
                 var res = await _context.systems.ToListAsync();
                 return res;
             }
-            var conditions = query.Split(" ");
-            for (int i = 0; i < conditions.Length; i++)
-            {
-                var queryCondition = conditions[i];
-                if (queryCondition == "ORDERBY")
-                {
-                    orderbyvalue = conditions[i + 1];
-                    orderbykey = conditions[i + 2];
-                }
-                if (orderbykey != string.Empty)
-                    break;
-                else
-                    queryConditions.Add(conditions[i]);
-            }
-            if (orderbykey != string.Empty)
-            {
-                query = string.Join(" ", queryConditions);
-                var retres = await Filtered(query).ToListAsync();
-                var orderbytext = orderbyvalue + " " + orderbykey;
+            // A malformed sort clause ends here with SplitOrderBy's ArgumentException.
+            var orderbytext = SplitOrderBy(query, out var filterText);
+            var retres = await Filtered(filterText).ToListAsync();
+            if (orderbytext != string.Empty)
+            {
                 retres = retres.AsQueryable().OrderBy(orderbytext).ToList();
-                return retres;
-            }
-            else
-            {
-                var res = await Filtered(query).ToListAsync();
-                return res;
-            }
+            }
+            return retres;
         }
         /// <summary>
         /// The systems that match the conditions of a report query (field op "value", joined by
@@ -429,6 +383,51 @@
             return _context.systems.Where(string.Concat(matches.Select((m, i) => m.Groups[1].Value + " " + m.Groups[2].Value + " @" + i + m.Groups[4].Value)), values);
         }
         /// <summary>
+        /// Splits a report query at its first ORDERBY token. The tokens before it, rejoined with
+        /// single spaces, become filterText; the tokens after it are read as one or more sort
+        /// columns, each optionally followed by ASC or DESC, and returned as Dynamic LINQ ordering
+        /// text such as dnsname DESC, chassis ASC. A column without a direction sorts ascending.
+        /// Returns an empty string, with filterText set to the whole query, when there is no
+        /// ORDERBY.
+        /// </summary>
+        private static string SplitOrderBy(string query, out string filterText)
+        {
+            // Splitting on single spaces also cuts quoted values that contain spaces. Because the
+            // tokens before ORDERBY are rejoined with single spaces, the filter text comes back
+            // unchanged.
+            var tokens = query.Split(" ");
+            var orderByIndex = Array.IndexOf(tokens, "ORDERBY");
+            if (orderByIndex < 0)
+            {
+                filterText = query;
+                return string.Empty;
+            }
+            filterText = string.Join(" ", tokens.Take(orderByIndex));
+            var orderings = new List<string>();
+            for (int i = orderByIndex + 1; i < tokens.Length; i++)
+            {
+                var column = tokens[i];
+                // A sort column must be a bare column name; a quoted label, a keyword or a stray
+                // direction cannot be ordered on.
+                if (!Regex.IsMatch(column, @"^\w+$") || column == "ASC" || column == "DESC" || column == "ORDERBY")
+                {
+                    throw new ArgumentException("Invalid order by: " + query);
+                }
+                var direction = "ASC";
+                if (i + 1 < tokens.Length && (tokens[i + 1] == "ASC" || tokens[i + 1] == "DESC"))
+                {
+                    direction = tokens[i + 1];
+                    i++;
+                }
+                orderings.Add(column + " " + direction);
+            }
+            if (orderings.Count == 0)
+            {
+                throw new ArgumentException("Invalid order by: " + query);
+            }
+            return string.Join(", ", orderings);
+        }
+        /// <summary>
         /// Returns the id of an active group with that name under menu id 4, matched
         /// case-insensitively, looking in group_names first and then master_group_names. Returns 0
         /// when filtername is empty or nothing matches.
